Rebuilding cripto_operacao for custody transfers carries the rows over but loses everything else attached to the old table. Any index or trigger defined on it vanishes without a message, and the id counter restarts from the highest copied row, so the id of an operation deleted from the end can be handed out again to a different one. After the migration, the table should have the same indexes and triggers as before, and new operations should never receive an id that was already used. The copied rows and the new transfer rules must stay as they are.

The migration rebuilds cripto_operacao because SQLite cannot alter an embedded CHECK: it creates a second table, copies the rows, drops the old table and renames the new one. The copy is careful about the rows, and the comment above the command even says that ids are copied explicitly so that other tables can keep pointing at them. What the sequence does not consider is that a table in SQLite is more than its rows, and DROP TABLE cripto_operacao removes the rest as well.

Two things go with it. The first is every index and trigger whose owner is that table: SQLite deletes their entries from sqlite_master during the drop, and nothing after the rename puts them back. The second is the table's row in sqlite_sequence, which holds the highest id ever issued. The new table gets a row of its own, but that one only knows the ids that arrive through the copy. Neither loss raises an error, which is what makes it unpleasant: the migration succeeds and the database is just slower, or missing a rule, or reusing keys.

The counter is easy to follow with numbers. Say operations 1 to 7 were recorded and 6 and 7 were later deleted, so the old counter stands at 7 while the highest surviving id is 5. Today the copy leaves the new counter at 5 and the next operation becomes number 6, an id that once meant something else. With the old counter carried over it stays at 7 and the next operation becomes 8. If all seven had been deleted, today the next id would be 1; carried over, it is still 8.

For indexes, take a database holding CREATE INDEX ix_data ON cripto_operacao(data), a name I make up for the example. Today that definition is gone after the drop. I want to read it from sqlite_master before anything is touched, keep the text, and run it again once the new table answers to the old name. The order matters at both ends: reading after the drop finds nothing, and running the text before the rename would either aim at the old table or fail because the index name is still taken.

I could write the index statements out by hand after the rename. That would tie this migration to a list that has to match what earlier ones created, and a forgotten entry would fail as silently as today. Reading the schema takes whatever the database really has. The filter on sql IS NOT NULL is needed because the indexes SQLite builds by itself for UNIQUE or PRIMARY KEY constraints have no text; those come from the table definition and cannot be replayed. Each definition runs as its own command, since a trigger body contains semicolons and I do not want to glue stored text onto the batch. The reader also has to be closed before the drop, because SQLite refuses to drop a table while a query on the connection is still open; keeping the read in its own method settles that.

The counter belongs inside the SQL batch, between the copy and the drop, because that is the only moment when both rows can exist in sqlite_sequence. That table has no unique constraint on name, so inserting without removing the new table's row first would leave two. I delete it only when the old table has a row to replace it with; if there is none, what the copy produced stays. Renaming the table afterwards moves the counter to the final name, which SQLite does on its own.

The early return for a database that already has custodia_destino stays in front of all this, so a rerun neither reads nor recreates anything. It also means that a database which already went through the rebuild does not get its lost indexes back from this change. Their definitions no longer exist there, so restoring them would need a later migration that knows them by name.

Recreating the indexes adds commands after the batch, so an interruption between the rename and the last of them would leave the table rebuilt but incomplete, and the guard would then skip it. The runner probably wraps each migration in a transaction, which would undo the whole step, but that still has to be checked. If a stored definition fails to apply, the exception leaves Up like any other SQL error here, and I prefer that to continuing without an index.

A test should start from the earlier schema with an index and a trigger on cripto_operacao, insert a few operations, delete the last ones and run Up. It should then find both definitions in sqlite_master with unchanged text, exactly one row for cripto_operacao in sqlite_sequence, and a next id above every id ever used. Emptying the table before Up covers the case where the copy moves nothing, and a second call to Up should leave the schema as the first one left it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.Data.Migration.Migrations;
@@ -11,6 +12,11 @@
 /// <b>🔴 Decisão forçada pelo SQLite:</b> a constraint CHECK embutida no <c>CREATE TABLE</c>
 /// <b>não muda por ALTER</b>. Aceitar <c>'transferencia'</c> exige <b>recriar a tabela</b>:
 /// cria a nova, copia as linhas, apaga a antiga e renomeia a nova.
+///
+/// <b>⚠️ O que o <c>DROP TABLE</c> leva junto:</b> os índices, os gatilhos e o contador do
+/// <c>AUTOINCREMENT</c>. Nenhum deles viaja com as linhas, então a migração os guarda antes de
+/// apagar e os devolve à tabela nova: a consulta continua indexada e o id de uma operação
+/// excluída não volta a ser emitido.
 /// </summary>
 public sealed class M018_CriptoTransferenciaCustodia : IMigration
 {
@@ -28,6 +34,10 @@
             // and fail the new CHECK.
             if (Convert.ToInt32(chk.ExecuteScalar()) > 0) return;
         }
+
+        // Read before anything is dropped: sqlite_master forgets these definitions together with
+        // the old table.
+        var dependentes = LerIndicesEGatilhos(conn);
 
         using var cmd = conn.CreateCommand();
         // Ids are copied explicitly so rows keep the keys other tables may point to. Copied rows
@@ -76,8 +86,47 @@
        ativo_recebido_id, quantidade_recebida, valor_mercado_permuta, origem_id, criado_em
   FROM cripto_operacao;
 
+-- 🔑 O contador de ids vem da tabela ANTIGA, não do maior id copiado: senão o id de uma operação
+-- excluída no fim da lista voltaria a ser emitido. O RENAME leva o contador para o nome final.
+DELETE FROM sqlite_sequence
+ WHERE name = 'cripto_operacao_m018'
+   AND EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'cripto_operacao');
+INSERT INTO sqlite_sequence (name, seq)
+SELECT 'cripto_operacao_m018', seq FROM sqlite_sequence WHERE name = 'cripto_operacao';
+
 DROP TABLE cripto_operacao;
 ALTER TABLE cripto_operacao_m018 RENAME TO cripto_operacao;";
         cmd.ExecuteNonQuery();
+
+        // The stored text names cripto_operacao, so it only applies once the new table has taken
+        // that name. One command each: a trigger body carries its own semicolons.
+        foreach (var sql in dependentes)
+        {
+            using var recria = conn.CreateCommand();
+            recria.CommandText = sql;
+            recria.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Definições dos índices e gatilhos de <c>cripto_operacao</c>, como estão no esquema.
+    /// Os índices automáticos (UNIQUE, PRIMARY KEY) têm <c>sql</c> nulo e ficam de fora: quem os
+    /// cria é o próprio <c>CREATE TABLE</c>.
+    /// </summary>
+    private static List<string> LerIndicesEGatilhos(SqliteConnection conn)
+    {
+        var definicoes = new List<string>();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+SELECT sql
+  FROM sqlite_master
+ WHERE type IN ('index','trigger')
+   AND tbl_name = 'cripto_operacao'
+   AND sql IS NOT NULL
+ ORDER BY rowid;";
+        // The reader is closed on return: an open one would make the DROP TABLE fail.
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) definicoes.Add(reader.GetString(0));
+        return definicoes;
     }
 }
